When DisplayConsentCode gives up because the consent code never appears, its error claims a one-minute wait, which is wrong, and says nothing about what the device reported. A failed cancel after that hides the timeout entirely. Make both errors accurate and informative enough to diagnose.

DisplayConsentCode polls the consent state for about 120 seconds, then cancels the flow and throws a GeneralError whose text says it waited one minute. That text is simply wrong, and it leaves out two facts the method already had in hand: the state from the final poll, which is compared with Displayed and then discarded, and whether the machine was on, which only decides if PowerUpRequired is reported. If the cancel itself fails, the exception says only "Failed to display consent code.", so its top-level message never mentions that the whole wait had already run out.

I want to keep those two facts in locals and build one timeout message for both failure paths, taking the duration from CHECK_STATE_SECONDS so the text cannot drift from the loop again. Writing to a trace log would be another way, but the caller already receives an exception here, and its message is where someone investigating will look first. The alternative of putting the details in the tip argument is less attractive, because the timeout currently passes an empty tip and the cancel path forwards the one from the underlying failure.

Take a machine that is off and never shows the code. Today the error reads "DisplayConsentCode waited one minute to display consent code, but it was not displayed." Afterwards it says about 120 seconds, names the last consent state and ends with "Powered on before waiting: False." If cancelling also fails, today's bare sentence becomes the same opening followed by those details and a statement that cancelling failed too.

Failure codes, tips, PT_STATUS and the inner exception stay as they are; only message texts change, which matters to anyone matching on the full string. The power state is still read once, before polling, so the message describes that moment and not the end of the wait. An exception from GetState during polling still escapes directly. A test should pin both messages with the machine on and off, and check that the reported state comes from the last poll.

@@ -108,17 +108,22 @@
             }
 
             // This is advisory only; after reporting PowerUpRequired, polling still goes ahead.
-            if(amtInstanceManager.Power.CurrentOSPowerState.PowerState != Intel.Manageability.Power.PowerState.On)
+            bool poweredOn = amtInstanceManager.Power.CurrentOSPowerState.PowerState == Intel.Manageability.Power.PowerState.On;
+            if (!poweredOn)
             {
                 UpOnRequestStatus(DisplayCodeRequestStatus.PowerUpRequired);
             }
+
+            // Overwritten by every poll; kept so that a timeout can report what the device last said.
+            ConsentProcessState lastState = default(ConsentProcessState);
 
             // Each pass reads the state from the device and then sleeps one second, so the total
             // wait is about 120 seconds plus request time. An exception from GetState inside this
             // loop escapes without cancelling the flow.
             for (int i = 0; i < CHECK_STATE_SECONDS; ++i)
             {
-                if (GetState() == ConsentProcessState.Displayed)
+                lastState = GetState();
+                if (lastState == ConsentProcessState.Displayed)
                 {
                     UpOnRequestStatus(DisplayCodeRequestStatus.CodeDisplayed);
                     return;
@@ -136,18 +141,21 @@
 
             //If it gets here, then the consent code is not shown
             //Timeout has been surpased, Thus it cancels the process.
+            string timeoutMessage = String.Format(
+                "DisplayConsentCode waited about {0} seconds to display consent code, but it was not displayed. Last consent state: {1}. Powered on before waiting: {2}.",
+                CHECK_STATE_SECONDS, lastState, poweredOn);
             try
             {
                 // Stops the flow started above before reporting the timeout; if stopping fails,
-                // that wrapped failure is thrown instead of the timeout error.
+                // that wrapped failure is thrown instead, with the timeout details in its message.
                 CancelConsentProcess();
             }
             catch (UserConsentManageabilityException e)
             {
-                throw new UserConsentManageabilityException("Failed to display consent code.", "DisplayConsentCode", machineOrigin, e.Failure, e.Tip, e.PT_STATUS, e);
-            }
-
-            throw new UserConsentManageabilityException("DisplayConsentCode waited one minute to display consent code, but it was not displayed.", "DisplayConsentCode", machineOrigin, UserConsentFailure.GeneralError, "");
+                throw new UserConsentManageabilityException("Failed to display consent code. " + timeoutMessage + " Cancelling the consent process also failed.", "DisplayConsentCode", machineOrigin, e.Failure, e.Tip, e.PT_STATUS, e);
+            }
+
+            throw new UserConsentManageabilityException(timeoutMessage, "DisplayConsentCode", machineOrigin, UserConsentFailure.GeneralError, "");
         }
 
         /// <summary>
